The drop-down of bound passports always grows to the full height of its rows. An account with many bound passports therefore gets a list that can run over the rest of the dialog or off a small screen. We want to be able to set, per prefab, how many rows the list may show at once. Any further passports should be reached by scrolling, and each refill should start from the first row. A list that fits should not scroll. Prefabs that set nothing up must keep the height they get today.

The height of this list comes from a single sum. Each time a bound passport differs from strIgnorePassport, a row is activated and m_FItemHeight is added to fTotalHight. After the loop, that total goes straight into lePassportList.preferredHeight. Nothing sits between the number of rows and the height, so the list is exactly as tall as the passports that fill it, however many there are.

That suits two or three passports and gets awkward beyond that. With a template row 40 units high and six listed passports, the present lines ask the layout for 240 units. The dialog has no way to say that 160 is all the room it has. The only knob a designer has is the row height itself, and shrinking every row to make a long list fit is a poor trade.

What is missing is a limit that belongs to the layout of a particular prefab. The component already takes its scene references as public fields set in the inspector, such as lePassportList and rtListItemTemp, so a public integer beside them is the natural home. I do not want it as another argument of AddInfoToList: the dialog calls that method with just the current passport's name, and how much room the drop-down has is not something that call should have to know.

I also rule out filling fewer rows. Stopping the loop at the limit would keep the list short, but it would make the remaining passports impossible to pick, which defeats the point of the drop-down. Every row therefore stays filled and active as now, and only the height of the visible window is capped. This means the limit is useful only where the list can scroll, so it needs a ScrollRect reference as well. UnityEngine.UI already supplies LayoutElement here, so the type needs no new import.

Those two settings depend on each other, and the dangerous combination is a limit without a ScrollRect: the window would shrink while the rows past it stayed out of reach. I make the cap apply only when srPassportList is assigned and nMaxShowRowCount is above zero. With the default of zero, or with no ScrollRect, the height is the row count times the row height, which is what the running sum gives today. A negative number typed by mistake also counts as no limit.

To apply the cap I need the number of rows and not just their summed height, so the loop counts filled rows in nFillRowCount and a small private method, SetListHeight, turns that count into a height. For six rows of 40 units and a limit of four, it sets preferredHeight to 160 and turns vertical scrolling on. For three rows under the same limit it sets 120, the same as the present lines, and turns vertical scrolling off. Exactly four rows give 160 with scrolling off, because the comparison is strictly greater than.

Scrolling brings state that this component has not had to care about: the position left over from the last time. The method is called again to refill the list, and a user who had scrolled to the end would otherwise find the new content opened somewhere in the middle. SetListHeight therefore stops any remaining movement and puts the vertical position at 1, which is the top in a ScrollRect. It sets the position after setting the height and the scroll switch, though the layout takes up the new height only at its next rebuild.

The branch for fewer than two bound passports sets the height to zero and returns before any row is filled. I route it through the same method with a count of zero. The result is still a preferred height of zero, since zero rows times any row height is zero, and a ScrollRect that was scrolling for a longer list is switched off and reset too. Leaving the direct assignment there would keep two ways of sizing the list, one of which forgets the scroll state.

Some of this rests on the prefab and still has to be checked there. The ScrollRect's content probably has to be the object that ftListContent points to, it has to grow with its rows, and the viewport has to follow lePassportList and clip what lies outside. The code cannot guarantee any of that, so the comment on the new field says what the ScrollRect is expected to contain. The file's opening comment and the one above the final height also need to mention the limit, because both currently describe a height that always covers every row.

A test should pin the height and the vertical flag for counts below, at and above the limit, and check that a limit without a ScrollRect leaves the height uncapped. It should also scroll a long list to the end, refill it, and expect the position at the top. A last case drops to one bound passport after a long list and expects zero height with scrolling off.

@@ -2,7 +2,8 @@
  * Fills the drop-down list of bound passports other than the current one. It uses a pool of row
  * objects that is built once from a template row and reused on every call. Each call hides all
  * rows, shows one per listed passport, picks each row's top, center or bottom background, and
- * sizes the list to the visible rows.
+ * sizes the list to the filled rows. If a row limit and a ScrollRect are set in the inspector,
+ * the list grows no taller than the limit and the remaining rows are reached by scrolling.
  */
 using MyGUI;
 using ProtoBuf;
@@ -21,6 +22,16 @@
         public LayoutElement lePassportList;
         public RectTransform rtListItemTemp;
         /// <summary>
+        /// Optional. Scrolls the rows when there are more of them than nMaxShowRowCount. Its
+        /// content is expected to hold the rows and to grow with them.
+        /// </summary>
+        public ScrollRect srPassportList;
+        /// <summary>
+        /// Largest number of rows the list shows at once; 0 or less means no limit. It has no
+        /// effect without srPassportList, because the rows past the limit could not be reached.
+        /// </summary>
+        public int nMaxShowRowCount = 0;
+        /// <summary>
         /// Pool of rows; index 0 is the template itself and the rest are clones. Its size is fixed
         /// at the first call.
         /// </summary>
@@ -34,7 +45,7 @@
             // collapses to zero height.
             if (Singleton<PassportInfoMgr>.Instance.GetBingPassportCount() < 2)
             {
-                lePassportList.preferredHeight = 0.0f;
+                SetListHeight(0);
                 return;
             }
 
@@ -72,7 +83,7 @@
                 ftScrollItemList[i].gameObject.SetActive(false);
             }
 
-            float fTotalHight = 0.0f;
+            int nFillRowCount = 0;
 
             // i counts visible rows and j counts bound passports; i advances only when a passport
             // is not skipped.
@@ -81,7 +92,7 @@
                 if (Singleton<PassportInfoMgr>.Instance.GetInfo(j).passportName != strIgnorePassport)
                 {
                     ftScrollItemList[i].gameObject.SetActive(true);
-                    fTotalHight += m_FItemHeight;
+                    ++nFillRowCount;
                     GuiSecretLockPassportListItem tempGuiItem = ftScrollItemList[i].gameObject.GetComponent<GuiSecretLockPassportListItem>();
                     if (tempGuiItem != null)
                     {
@@ -107,8 +118,29 @@
                     ++i;
                 }
             }
-            // Height equals the visible rows times the template row height.
-            lePassportList.preferredHeight = fTotalHight;
+            // Height equals the filled rows, up to the row limit, times the template row height.
+            SetListHeight(nFillRowCount);
+        }
+
+        /// <summary>
+        /// Sizes the list for the given number of filled rows and moves it back to the first row.
+        /// </summary>
+        private void SetListHeight(int nRowCount)
+        {
+            // For example, with a limit of 4, 6 rows give a height of 4 rows and scrolling, while
+            // 3 rows give a height of 3 rows and no scrolling.
+            bool bNeedScroll = srPassportList != null && nMaxShowRowCount > 0 && nRowCount > nMaxShowRowCount;
+            int nShowRowCount = bNeedScroll ? nMaxShowRowCount : nRowCount;
+            lePassportList.preferredHeight = nShowRowCount * m_FItemHeight;
+
+            if (srPassportList != null)
+            {
+                // The position left from the previous content means nothing for the new rows.
+                // A vertical position of 1 is the top.
+                srPassportList.StopMovement();
+                srPassportList.vertical = bNeedScroll;
+                srPassportList.verticalNormalizedPosition = 1.0f;
+            }
         }
     }
 }
